When a project file replaces the current source, the new source always takes over the old source's name, so the name it was loaded with is lost. Let callers choose to keep the loaded name, with everything else still carried over. Existing calls must behave as today.

On the replacement path, ApplyChange builds the new workspace and then calls CopySoundSourceSettings with the current source and the new one. That helper takes its options from CreateCopyOptions, whose summary says every flag is set and lists the name next to gain, priority, placement and extent. The name therefore always travels with the settings, and a caller of ApplyChange has only the file and replace to work with, neither of which affects this. Gain and placement belong to the spot being filled, but the name often says which project was loaded, so it deserves its own choice.

I add an overload of ApplyChange with a copyName argument and let the two-argument form pass true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if an interface or an already compiled caller binds to it. Accepting a whole CopyOptions from outside would expose every flag when only one is needed. CreateCopyOptions keeps setting everything, and CopySoundSourceSettings then assigns CopyName from the argument before the command is built. The summary has to admit that a caller may clear a flag, since "carry over" is no longer unconditional.

Take a current source named "Left" and a file whose source is named "Main". Today a replacement ends with "Left". With the new lines, ApplyChange(file, true) still ends with "Left", while ApplyChange(file, true, false) leaves CopyName false, so the result should be "Main". That assumes CreateWorkspace brings the loaded name along, which is probably so but still has to be checked.

The argument reaches only the source replacement copy, so it does nothing on the path that copies workspace settings, and the new summary says so to avoid a false promise. A test should pin down both values of copyName on a replacement, check that gain carries over in each, and confirm that the two-argument call matches passing true.

@@ -24,6 +24,16 @@
         }
 
         public void ApplyChange(ProjectFile file, bool replace)
+        {
+            ApplyChange(file, replace, true);
+        }
+
+        /// <summary>
+        /// Applies the file; copyName decides whether a replaced source hands its name on to the new
+        /// one. When it is false, the new source keeps the name it was loaded with. The flag has no
+        /// effect on the path that copies workspace settings.
+        /// </summary>
+        public void ApplyChange(ProjectFile file, bool replace, bool copyName)
         {
             // A null file returns before loading, and vype is not touched.
             if ((object)file == null)
@@ -53,7 +63,7 @@
                 IShapeWorkspace added = CreateWorkspace(item);
                 // The settings are copied onto the new workspace before vgoc puts it into the
                 // layout.
-                CopySoundSourceSettings(current, (IAudioClip)added);
+                CopySoundSourceSettings(current, (IAudioClip)added, copyName);
                 AddToLayout(added);
             }
             else
@@ -87,9 +97,11 @@
             return (IAudioClip)(object)context.Layout.vgos(context.Workspace);
         }
 
-        private static void CopySoundSourceSettings(IAudioClip source, IAudioClip target)
+        private static void CopySoundSourceSettings(IAudioClip source, IAudioClip target, bool copyName)
         {
             CopyOptions options = CreateCopyOptions();
+            // The name is the one setting that the caller may leave as it was loaded.
+            options.CopyName = copyName;
             // The copy runs at once through a command built with a new CopyCommandFactory.
             CopySoundSourceSettingsCommand command = new CopySoundSourceSettingsCommand(source, target, options, new CopyCommandFactory());
             command.Execute();
@@ -97,7 +109,7 @@
 
         /// <summary>
         /// Every flag is set, so gain, priority, placement, extent, name and all coordinate flags carry
-        /// over.
+        /// over unless the caller clears one afterwards.
         /// </summary>
         private static CopyOptions CreateCopyOptions()
         {
